During a level the player sees the chrono run beside the gold, silver and bronze times, but those three labels look the same from start to finish. Nothing tells the player that a medal is about to slip away or is already lost, so they must compare the numbers while steering. The medal labels should change appearance shortly before their time runs out, and again once it has passed. They should hold that look after death or the end of the level, and return to normal on each rebuild. Designers need to adjust the colours and warning time, or turn this off.

The chrono and the medal times are shown together but never related. Update adds Time.deltaTime to currentTime and passes the result to displayTime, which writes labelChrono and nothing else. The medal labels Argent, Bronze and Gold get their text once per rebuild, from silverTime, bronzeTime and goldTime of the current roll level, and nothing in the chrono path touches them afterwards. The controller holds both halves of the comparison and leaves it to the player.

Take a level with a gold time of 30 seconds, silver of 45 and bronze of 60. With the present code, at 27 seconds the chrono reads 27 seconds and the three labels look as they did at the start. At 31 seconds gold is gone and still nothing changes. The player has to read four numbers while rolling a ball past enemies, which is exactly when they cannot.

I want three states per label: in reach, ending soon, and missed. With a default warning of 5 seconds, at 27 seconds gold has 3 seconds left and takes the warning colour, while silver with 18 left and bronze with 33 left stay normal. At 31 seconds gold takes the missed colour, silver has 14 left and bronze 29, so both still look normal. Each label is judged on its own limit, so two medals with close times can both be in the warning state at once, and that is the truth of the situation.

The boundaries need a decision. I treat a medal as missed only when the time is strictly greater than the limit, so exactly 45 seconds on a silver time of 45 still counts as in time and shows the warning colour. The warning starts when strictly less than the warning length remains: at 25 seconds on a gold time of 30, exactly 5 are left and the label is still normal. The strict comparison also means a warning length of 0 disables the warning, because a medal that is not yet missed never has less than 0 seconds left. The code that actually awards medals still has to be checked for whether it accepts an exact tie; if it does not, the difference is a single instant.

The rule itself goes into GetMedalState, a static function that takes a time, a limit and a warning length and returns a MedalState. It depends on no scene object, so the boundaries can be tested directly. I nest the enum inside the controller so that its name cannot collide with anything else in the PirateGame namespace.

For the look I set the colour of the Text and leave its text alone. Replacing the medal time with a remaining time would be another route, but then the label would no longer state the target, and it would change strings that players already know. Colour adds information without taking any away. The price is that I have to remember the colour each label had in the scene, since the three labels may well be styled differently.

When to read that colour matters. Awake is the obvious spot and the wrong one: the example scene assigns the medal labels to the controller after the component exists, so in Awake they would still be null. Start would probably work, but it would make every controller need those labels as soon as it starts. RebuildLevel already writes to all three unconditionally, so I register them right after their texts are set. The first registration stores the scene colour, and later ones find the existing entry and restore it. Capturing it again on every rebuild would be a bug, because a label left grey by the last attempt would take grey as its normal colour.

I store the limit with the label at that same moment and do not read the current level again every frame. The colour is then always judged against the time the label displays, even if the selected level changes before the next rebuild has written new texts.

The rebuild needs care because it spans several frames and the chrono keeps its old value until the very end. If a player restarts at 70 seconds, the labels are written with fresh limits while currentTime is still around 70, and colouring them on the next Update would show all three medals as missed on a new attempt. So a trackMedals flag goes off as the rebuild begins and comes back on only where currentTime is set to 0. In between, the labels are restored together with their texts, under the casque animation that has been told to close.

The end of an attempt needs a similar stop. Dead and EndLevel do not stop the chrono, so a gold finish could see its label go grey while the selection panel is open. Both switch the tracking off, and the labels keep the look they last had. I leave the chrono itself as it is: stopping it would be a separate change in behaviour, and something else may rely on the label still counting.

Pausing needs nothing extra. Update advances the chrono with Time.deltaTime, which follows timeScale, so a paused game gives the same time, the same state and the same colour on every frame.

The settings are public fields under their own header, like the others the controller exposes: a switch, the warning length and the two colours. The switch is on by default, so existing scenes gain the behaviour without being touched. It is read when the rebuild finishes, so flipping it during play takes effect at the next attempt. With it off, the labels keep their scene colours throughout.

Assigning the colours every frame is acceptable. There are three labels, and the Text colour setter ignores a value it already has, so the canvas is rebuilt only when a label really changes state. Tracking transitions separately would add state to keep in step for no visible gain. A level whose medal time is shorter than the warning length simply starts in the warning colour, which is fair, and a medal time of 0 shows as missed from the first frame that advances the chrono, since nobody can meet it.

Tests should pin GetMedalState at its edges: for a limit of 30 and a warning of 5, in reach at 25, ending soon at 25.1 and at 30, missed at 30.1, and no warning at 29 when the length is 0. A scene test should check that a label left in the missed colour has its original colour again after Restart has run through, and that after Dead the colours no longer move while the chrono goes on. Existing callers keep what they have: GenerateLevel, LevelSelection and OpenPanel keep their signatures, and the medal texts are written exactly as today.

@@ -2,7 +2,10 @@
  * Runs a generated pirate level. GenerateLevel and Restart start RebuildLevel, which copies the
  * current MiniGamesData level into the grid dungeon config, rebuilds the dungeon and lets the NPC
  * spawner populate it. It then refreshes the labels, clears enemies near the player and the goal,
- * and zeroes the chrono that Update advances. Pausing sets Time.timeScale to 0, while restarting
+ * and zeroes the chrono that Update advances. While an attempt runs, Update also colours the three
+ * medal labels from the chrono: one colour shortly before a medal time runs out, another once it
+ * has passed. Dead and EndLevel stop that colouring, and the next rebuild restores the labels.
+ * Pausing sets Time.timeScale to 0, while restarting
  * and leaving restore it from GameData. Other scripts reach the controller through the static
  * Instance set in Awake.
  */
@@ -39,6 +42,37 @@
 		public List<GameObject> levelPanels;
 		public List<Button> levelPanelButtons;
 
+		[Header ("Medal times")]
+		// When off, Gold, Argent and Bronze keep their scene colours. Read at the end of each
+		// rebuild.
+		public bool highlightMedals = true;
+		// A medal label takes the warning colour when less than this many seconds are left to
+		// earn it. With 0 there is no warning and only missed medals change colour.
+		public float medalWarningSeconds = 5f;
+		public Color medalWarningColor = new Color(1f, 0.6f, 0.1f, 1f);
+		public Color medalMissedColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
+		public enum MedalState
+		{
+			InReach,
+			EndingSoon,
+			Missed
+		}
+
+		// A medal label with the time limit it shows and the colour it was given in the scene.
+		private class MedalLabel
+		{
+			public Text label;
+			public float limit;
+			public Color normalColor;
+		}
+
+		private readonly List<MedalLabel> medals = new List<MedalLabel>();
+
+		// True only from the end of a rebuild until the player dies, the level ends or the next
+		// rebuild starts.
+		private bool trackMedals;
+
 		private Animator animatorInGame;
 		private Animator animatorCasqueUI;
 		private Animator animatorDeathPanel;
@@ -85,6 +119,10 @@
 			// Time.deltaTime follows timeScale, so the chrono stops while the game is paused.
 			currentTime +=Time.deltaTime;
 			displayTime(currentTime);
+			if (trackMedals)
+			{
+				RefreshMedals();
+			}
 		}
 		public static GameController Instance {
 			get {
@@ -147,8 +185,58 @@
 			labelChrono.text = Helpers.TimeString(currentTime); 
    		}
 
+		// A time equal to the limit is still in time. For a limit of 30 and a warning of 5, the
+		// medal is in reach up to 25, ending soon up to 30 and missed after that.
+		public static MedalState GetMedalState(float time, float limit, float warningSeconds)
+		{
+			if (time > limit)
+				return MedalState.Missed;
+
+			if (limit - time < warningSeconds)
+				return MedalState.EndingSoon;
+
+			return MedalState.InReach;
+		}
+
+		// Gives the label its new limit and its scene colour back. The scene colour is read only
+		// the first time, because later the label may still wear the colour of the last attempt.
+		private void SetMedalLimit(Text label, float limit)
+		{
+			MedalLabel medal = medals.Find(m => m.label == label);
+			if (medal == null)
+			{
+				medal = new MedalLabel();
+				medal.label = label;
+				medal.normalColor = label.color;
+				medals.Add(medal);
+			}
+			medal.limit = limit;
+			label.color = medal.normalColor;
+		}
+
+		private void RefreshMedals()
+		{
+			foreach (MedalLabel medal in medals)
+			{
+				switch (GetMedalState(currentTime, medal.limit, medalWarningSeconds))
+				{
+					case MedalState.Missed:
+						medal.label.color = medalMissedColor;
+						break;
+					case MedalState.EndingSoon:
+						medal.label.color = medalWarningColor;
+						break;
+					default:
+						medal.label.color = medal.normalColor;
+						break;
+				}
+			}
+		}
+
 		public void Dead()
 		{
+			// The chrono goes on, but the medal labels keep the look they had at this moment.
+			trackMedals = false;
 			deathPanel.SetActive(true);
 			animatorInGame.SetTrigger("HideInGameUI");
 		}
@@ -180,6 +268,8 @@
 		}
 		public void EndLevel()
 		{
+			// As in Dead, the medal labels stay as they were when the attempt ended.
+			trackMedals = false;
 			LevelSelection();
 		}
 
@@ -190,6 +280,9 @@
 		}
 		private IEnumerator RebuildLevel(Dungeon dungeon)
 		{
+			// The chrono keeps its old value until the end of the rebuild, so it must not colour
+			// the labels of the new attempt.
+			trackMedals = false;
 			casqueUI.SetActive(true);
 			animatorCasqueUI.SetTrigger("Close");
 
@@ -234,6 +327,11 @@
 			Argent.text = Helpers.TimeString(MiniGamesData.instance.currentRollLevel.silverTime);
 			Bronze.text = Helpers.TimeString(MiniGamesData.instance.currentRollLevel.bronzeTime);
 			Gold.text = Helpers.TimeString(MiniGamesData.instance.currentRollLevel.goldTime);
+
+			// The limits are kept with the labels, so the colours always match the times shown.
+			SetMedalLimit(Argent, MiniGamesData.instance.currentRollLevel.silverTime);
+			SetMedalLimit(Bronze, MiniGamesData.instance.currentRollLevel.bronzeTime);
+			SetMedalLimit(Gold, MiniGamesData.instance.currentRollLevel.goldTime);
 			
 			yield return null;
 
@@ -273,6 +371,7 @@
 			
 			//fin
 			currentTime = 0;
+			trackMedals = highlightMedals;
 			animatorCasqueUI.SetTrigger("Open");
 			
 		}
